CheckClientTools and InstallClientTools tell the calling program nothing about how they ended. An up-to-date client, an upgrade the user refused, a missing setup file and a caught exception all look the same afterwards, so a caller cannot react sensibly and a test has nothing to assert. After either call, the cClientTool object should let its caller read how the call ended, which installed version the check read, if any, and whether an old client was detected. Existing calls must keep compiling, and prompts, install order and error handling must stay as they are.

CheckClientTools and InstallClientTools both return void, and neither leaves any record of its ending on the object. Inside them, however, the code separates several quite different endings. The installed version can be current, the setup can be run, the user can refuse the upgrade, the MSI can be absent, or an exception can go to cErrorHandling. All of that knowledge is lost when the method returns.

The missing MSI is the clearest case. When File.Exists(str) is false, InstallClientTools simply returns. The caller gets exactly what it gets after a successful install, which is nothing. If the network folder is wrong or incomplete, the program goes on as though the client tools had been dealt with.

The refused upgrade has the same weakness. The MessageBoxButtons.YesNo prompt is compared with DialogResult.Yes, and there is no branch for any other answer. A program that wants to continue differently after a refusal, for example by avoiding features that need the newer client, has no way to know that the refusal happened.

Both the monitoring form and the loader form create a cClientTool and call CheckClientTools as a plain statement, and the tests do the same. Those calls must go on compiling and behaving as they do now. Changing the return type from void to a result would still compile for such statements, but it would break an assembly that was built against the old signature and not rebuilt. It would also leave no natural place for the version number and the old-client finding.

I therefore keep both signatures and record the result on the instance, where read-only properties expose it. The object already belongs to one folder and one message, so holding the facts of its last run fits it. LastOutcome gives the ending as an enum, InstalledVersion gives the number that was read, and OldClientFound says whether an old installation was detected. A caller that ignores all three notices no difference.

The enum needs one value for each ending the code can really tell apart: NotRun, UpToDate, InstallStarted, UpgradeStarted, UpgradeDeclined, SetupMissing and Failed. I choose "Started" rather than "Installed" deliberately. The present lines use nothing that ExecuteApplication might return, so all I can honestly report is that the MSI was handed over and the call came back without an exception. Claiming a completed installation would promise more than this class knows.

Take a version file containing 900055. Today num becomes 900055, which is below the built-in 900056, so InstallClientTools(true) runs and the caller learns nothing. With the new lines InstalledVersion is 900055, and LastOutcome becomes UpgradeStarted if the user answers Yes or UpgradeDeclined otherwise. If the MSI is not in the folder, it becomes SetupMissing and the question is never asked, as is already the case now.

Now take a file containing 900056. The comparison is strictly less than, so 900056 does not trigger an upgrade and today the method ends without a trace. The new else branch sets UpToDate, and InstalledVersion is 900056. The comparison itself does not move, so exactly the same versions lead to the prompt as before.

A file whose text is not a number needs care. Convert.ToInt64 throws, the empty catch swallows the exception, and num stays at 0, which leads into the upgrade path. I want to keep that behaviour, but reporting 0 as the installed version would be misleading. InstalledVersion is therefore a nullable long that is assigned only after the conversion succeeds, and it stays null in this case. The assignment stands before File.Delete, so a file that is read but cannot be deleted still yields its version.

Stale results are the main risk of keeping state on the object. If one instance is used twice, a second call must not show what the first one found. CheckClientTools therefore clears all three values before it calls LogAndCheck, so a refusal there leaves NotRun and not an older result. InstallClientTools is public and can be called by itself, so it also resets the outcome and the old-client finding at its start. It must leave InstalledVersion alone, because CheckClientTools has just filled it when it makes the nested call.

The order of the assignments matters too. InstallStarted and UpgradeStarted are set after ExecuteApplication returns, so an exception from it goes to the catch block and the result is Failed. In both catch blocks I set Failed before creating the cErrorHandling object, so the value is in place whatever the error handler does. The handling itself stays as it is, with the same arguments.

For the old client, checkOldCleintTool already asks IsCBOldClinetToolInstalled in its if condition, so I store that answer and branch on the stored value. The query still happens once and at the same point. InstallClientTools reaches this step only when the MSI exists, so false can also mean that nobody looked, and the property's comment has to say so. The flag reports detection only. It does not say that the removal worked, because checkOldCleintTool goes no further than starting the updater.

One thing stays unresolved by design. If the monitoring exe fails to write its version file without throwing, the check probably treats the computer as having no client and runs a fresh install. LastOutcome then says InstallStarted while InstalledVersion is null. That is an accurate account of what the class did, and changing the decision itself would be a separate matter.

Tests should pin down a folder without the MSI giving SetupMissing and a false OldClientFound, and a new object giving NotRun with a null InstalledVersion. Using a stand-in monitoring program that writes the version file, they should check that 900056 gives UpToDate, and that unreadable text leaves InstalledVersion null. A second call on the same object should show that no value survives from the first. The answers to the prompt are harder to automate because they need the message box, so UpgradeStarted and UpgradeDeclined probably have to be checked by hand.

@@ -30,6 +30,51 @@
         /// An installed version below this number leads to an upgrade prompt in CheckClientTools.
         /// </summary>
         private static long CB_CLIENT_TOOL_VERSION = 900056;
+        private ClientToolOutcome lastOutcome = ClientToolOutcome.NotRun;
+        private long? installedVersion = null;
+        private bool oldClientFound = false;
+
+        /// <summary>
+        /// The ways in which CheckClientTools or InstallClientTools can end.
+        /// </summary>
+        public enum ClientToolOutcome
+        {
+            /// <summary>
+            /// Nothing has been called yet, or LogAndCheck refused the call.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The installed version is not below the built-in version, so nothing was run.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The setup was run as a fresh install. This does not prove that it completed.
+            /// </summary>
+            InstallStarted,
+
+            /// <summary>
+            /// The user agreed to the upgrade and the setup was run. This does not prove that it
+            /// completed.
+            /// </summary>
+            UpgradeStarted,
+
+            /// <summary>
+            /// The user was asked about the upgrade and did not answer Yes.
+            /// </summary>
+            UpgradeDeclined,
+
+            /// <summary>
+            /// The setup file does not exist in the network folder.
+            /// </summary>
+            SetupMissing,
+
+            /// <summary>
+            /// An exception ended the call and was passed to cErrorHandling.
+            /// </summary>
+            Failed
+        }
 
         public cClientTool(string ClientToolFolderPath, string _NewClientToolVersionMsg)
         {
@@ -47,7 +92,8 @@
             {
                 GC.Collect();
                 string text = "Calendar Browser detected an old client tool installation on this computer." + Environment.NewLine + "Please wait while Calendar Browser tries to uninstalls it.";
-                if (this.IsCBOldClinetToolInstalled())
+                this.oldClientFound = this.IsCBOldClinetToolInstalled();
+                if (this.oldClientFound)
                 {
                     GC.Collect();
                     // The settings backup is made before the updater is started to uninstall the
@@ -90,6 +136,11 @@
 
         public void CheckClientTools()
         {
+            // Cleared before anything else, so results of an earlier call are never reported
+            // for this one.
+            this.lastOutcome = ClientToolOutcome.NotRun;
+            this.installedVersion = null;
+            this.oldClientFound = false;
             if (!cCommonFunctions.LogAndCheck("CheckClientTools", "CBCommonCodes.cClientTool", "", ""))
             {
                 return;
@@ -111,6 +162,9 @@
                         // file is not deleted. A file containing 900055 gives 900055 < 900056,
                         // which calls InstallClientTools(true).
                         num = Convert.ToInt64(File.ReadAllText(path));
+                        // Set only after a successful conversion, so unreadable text is reported
+                        // as an unknown version and not as version 0.
+                        this.installedVersion = num;
                         File.Delete(path);
                     }
                     catch
@@ -120,6 +174,10 @@
                     {
                         this.InstallClientTools(true);
                     }
+                    else
+                    {
+                        this.lastOutcome = ClientToolOutcome.UpToDate;
+                    }
                 }
                 else
                 {
@@ -131,12 +189,17 @@
             }
             catch (Exception exception)
             {
+                this.lastOutcome = ClientToolOutcome.Failed;
                 new cErrorHandling(new StackTrace(1, true), exception, false);
             }
         }
 
         public void InstallClientTools(bool IsUgrade)
         {
+            // The installed version is left alone here, because CheckClientTools may have just
+            // read it before calling this method.
+            this.lastOutcome = ClientToolOutcome.NotRun;
+            this.oldClientFound = false;
             if (!cCommonFunctions.LogAndCheck("InstallClientTools", "CBCommonCodes.cClientTool", "", ""))
             {
                 return;
@@ -144,9 +207,11 @@
             string str = this.NetworkFolderPath + @"\" + this.ClinetToolName;
             try
             {
-                // If the MSI is missing, nothing happens, and the old-client check is skipped too.
+                // If the MSI is missing, nothing is run and the old-client check is skipped too.
+                // Only the outcome tells the caller about it.
                 if (!File.Exists(str))
                 {
+                    this.lastOutcome = ClientToolOutcome.SetupMissing;
                     return;
                 }
                 this.checkOldCleintTool(this.NetworkFolderPath);
@@ -155,16 +220,23 @@
                 if (!IsUgrade)
                 {
                     cCommonFunctions.ExecuteApplication(str, "", true);
+                    this.lastOutcome = ClientToolOutcome.InstallStarted;
                     return;
                 }
                 if (CBStatic.ShowMessageBox(this.NewClientToolVersionMsg, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     this.NetworkFolderPath = cCommonFunctions.ClearEndSlash(this.NetworkFolderPath);
                     cCommonFunctions.ExecuteApplication(str, "", true);
-                }
-            }
-            catch (Exception exception)
-            {
+                    this.lastOutcome = ClientToolOutcome.UpgradeStarted;
+                }
+                else
+                {
+                    this.lastOutcome = ClientToolOutcome.UpgradeDeclined;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.lastOutcome = ClientToolOutcome.Failed;
                 new cErrorHandling(new StackTrace(1, true), exception, false);
             }
         }
@@ -251,6 +323,41 @@
             }
         }
 
+        /// <summary>
+        /// How the last call of CheckClientTools or InstallClientTools ended.
+        /// </summary>
+        public ClientToolOutcome LastOutcome
+        {
+            get
+            {
+                return this.lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The version read by the last call of CheckClientTools, or null when there was no
+        /// version file or its text could not be read as a number.
+        /// </summary>
+        public long? InstalledVersion
+        {
+            get
+            {
+                return this.installedVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call detected an old client installation. It is also false when the
+        /// call ended before looking for one, and it does not tell whether the removal worked.
+        /// </summary>
+        public bool OldClientFound
+        {
+            get
+            {
+                return this.oldClientFound;
+            }
+        }
+
         public string OldClinetToolExeName
         {
             get
